The test shopper reads the cart's question list and matches questions by their QuestionId in two separate ways: once to look up a single question and once to work out each answer's position. Both should share one way of reading and matching questions, so a change to the question format needs fixing in only one place.

Today `Question` fetches a page, follows the infos path and picks the first element whose `QuestionId` equals the requested id. `Answer` fetches `/Home/GetAdditionalInfo` again and follows `user.0.Infos`, both written out by hand. It then turns the array into a list and finds each answer's index with a second copy of the same `P("QuestionId").GetInt64() == ...` comparison. So the default page and path appear in two places, and so does the id test. If the property name or path changed, both would have to be found and fixed together.

I plan to add a private helper that reads a page's question list into a `List<JsonElement>`, with the same default page and path that `Question` declares. A second private helper will hold the id comparison. `Question` then becomes `First` over that list, and `Answer` uses the list with `FindIndex` and the shared comparison. I keep both helpers private so the shopper's public surface stays as it is. I leave the defaults on `Question` in place because callers use `Question(2)` without a path, and `MeetingQuestion` passes its own path and infos, which still flow straight through.

Behaviour should not change. `First` on a list throws the same `InvalidOperationException` as `First` on the enumerated array, so the "throws if no question has this id" comment still holds. `FindIndex` still returns -1 for an absent id. Building the list before `First` costs one extra pass over a short array, which does not matter in a test helper.

Here are two examples. For a cart listing questions 1 and 2, `Answer({[1] = "Vegetarian", [2] = "M"})` sends index2 values 0 and 1 both before and after the change. `Question(3)` on the same cart throws `InvalidOperationException` both before and after. The existing answer, question and meeting-question tests already cover these paths, so they should pass unchanged.

@@ -151,10 +151,21 @@
             return CartItems().Select(i => i.P("Description").GetString()).ToList();
         }
 
+        // The questions a page lists, in the order it lists them.
+        private List<JsonElement> Questions(string path = "/Home/GetAdditionalInfo", string infos = "user.0.Infos")
+        {
+            return Json(path).P(infos).EnumerateArray().ToList();
+        }
+
+        private static bool HasId(JsonElement question, long questionId)
+        {
+            return question.P("QuestionId").GetInt64() == questionId;
+        }
+
         public JsonElement Question(long questionId, string path = "/Home/GetAdditionalInfo", string infos = "user.0.Infos")
         {
             // Throws if no question has this id.
-            return Json(path).P(infos).EnumerateArray().First(q => q.P("QuestionId").GetInt64() == questionId);
+            return Questions(path, infos).First(q => HasId(q, questionId));
         }
 
         // A meeting question as the product's questions list it, with its answer's order number.
@@ -168,10 +179,10 @@
         {
             // index2 is the question's position in the first group, or -1 if absent. A null answer
             // is sent as value "false".
-            List<JsonElement> infos = Json("/Home/GetAdditionalInfo").P("user.0.Infos").EnumerateArray().ToList();
+            List<JsonElement> infos = Questions();
             return Post("/Home/SaveAdditionalInfo", new
             {
-                data = answers.Select(a => new { index1 = 0, index2 = infos.FindIndex(q => q.P("QuestionId").GetInt64() == a.Key), QuestionId = a.Key, value = a.Value == null ? "false" : "true", SelectedSubCode = a.Value })
+                data = answers.Select(a => new { index1 = 0, index2 = infos.FindIndex(q => HasId(q, a.Key)), QuestionId = a.Key, value = a.Value == null ? "false" : "true", SelectedSubCode = a.Value })
             });
         }
     }
